Steering by tilting the device feels crude. The vertical input only knows three states: any forward tilt at all sends the plane full up at once, while tilting back does nothing until the device is roughly 60° back, then it dives at full strength. "Level" is fixed to holding the device upright, so a player lying down or holding it at an angle fights the controls. There is also no way to steer in the editor without a sensor. Tilt should be proportional and measured from the pose the player actually holds, with a small dead zone. Players also need a way to re-centre, and the arrow keys should work too.

Today the input block in Update reads Input.acceleration, logs it every frame, and builds centerTgt from acc.x and a tiltY that can only be -1, 0 or +1. tiltY becomes -1 when acc.y is above -0.5 and acc.z is negative. It becomes +1 when acc.z is positive, and 0 otherwise. That vector is multiplied by inputFactor (12), the handle term and defaultCenter are added, and the damped spring chases the result.

The cause of the bad feel is that quantisation plus the fixed reference. With the device upright, acc is about (0,-1,0). Tilting it 5° forward gives z ≈ 0.087, which is positive, so the target jumps straight to +12 and the plane climbs at full rate. Tilting it 20° back gives about (0,-0.94,-0.34). acc.y is not above -0.5, so that is "level". Only around 60° back, when y crosses -0.5, does the target snap to -12. The response is asymmetric, it has no proportional range, and "level" means upright whether or not the player holds the device that way. The horizontal axis is at least proportional, but it is also measured against a hard-coded zero rather than the player's pose.

I want each axis as an angle away from a neutral pose, a dead zone around zero, a linear ramp to full input at a configurable angle, and a light low-pass filter. Pitch is atan2(z, -y), so upright is 0°, screen-up flat is -90° and screen-forward is +90°. The sign matches the old code, where positive z meant up. Roll is the asin of x over the reading's magnitude, which stays stable when the device lies flat, unlike an atan2 against y. The difference from neutral goes through Mathf.DeltaAngle, so a neutral near ±180° does not wrap badly. Each difference passes through ShapeTiltAxis. Inside tiltDeadZone (5°) it returns 0. Beyond that, InverseLerp maps it up to the full-scale angle, and the sign is kept. Pitch saturates at 30°. Roll saturates at 60°, which keeps the horizontal feel close to today's raw acc.x. At 30° of roll the old code gives 0.5 × 12 = 6 units. The new code gives (30-5)/(60-5) ≈ 0.45, so about 5.45 units.

Worked examples with the default neutral of 0° both ways: at 20° back, the old code targets 0 vertically. The new code gives InverseLerp(5,30,20) = 0.6, so -0.6 × 12 = -7.2. At 70° back, both give -12. At 5° forward, the old code gives +12 and the new code gives 0, because 5 is not greater than the dead zone. If the player calibrates while holding the device 45° back, the old code still treats upright as level. The new code takes -45° as neutral, so tilting to 75° back is a -30° difference and full down.

The neutral pose has to come from somewhere. A single sample at Start is fragile, because the sensor can report zero for the first frames on some devices and one sample carries noise. So a calibration collects calibrationFrames frames (10 by default). It skips frames whose reading is weaker than minSensorMagnitude (0.5 g) and averages the rest. Only then does it set neutralPitch and neutralRoll. If every frame was skipped, the old neutral stays, which keeps the defaults when no sensor exists. While a calibration runs, the sensor contributes nothing to tilt. The spring then settles toward defaultCenter plus the handle term, which is what a player holding still would produce anyway. Calibration is requested at Start when calibrateOnStart is set, on resume from pause when recalibrateOnResume is set, and whenever Recalibrate is called. Recalibrate is public because a re-centre button has to call it by that name. IsCalibrating and TiltInput are exposed as read-only properties so such a button, or a level indicator, can show progress without reaching into private state.

I considered keeping the three-state tiltY and only widening its thresholds. That still leaves a bang-bang input and a fixed reference, so it does not address the complaint. I also considered feeding raw acceleration differences instead of angles. Those differences are nonlinear in the angle and depend on where neutral lies, so the same wrist motion would give different strength at different holds. Angles avoid that.

Smoothing uses Vector2.Lerp with tiltSmoothing (0.3) per frame. That is per-frame like the spring and the speed easing in Update, so it follows the same frame-based timing as they do. The spring already filters, but the old vertical input was quantised. A proportional input passes sensor noise straight into centerTgt, and the filter removes that.

The arrow keys add ±1 on top of the sensor reading, and the sum is clamped to -1..1. Right maps to +x, matching positive acc.x. Up maps to +y, matching forward tilt. The file already reads the keyboard with Input.GetKeyDown for Space, so an editor-side key path fits. Adding to the sensor reading, rather than replacing it when SystemInfo says no accelerometer exists, keeps any sensor-driven path working exactly as the sensor dictates.

The per-frame Debug.Log of the acceleration sits in the block being rewritten. It goes with it: the reading is now available through TiltInput, and the log flooded the console every frame. This is the one change a developer would notice in the console.

For edge cases, a reading weaker than minSensorMagnitude counts as "no sensor" and gives zero from the sensor. This covers the editor and test harnesses, where acceleration is probably zero. The old code also mapped a zero reading to zero tilt on both axes, so scenes that ran without a sensor still produce centerTgt = defaultCenter plus the handle term. RollOf guards a zero magnitude before dividing. Atan2(0,0) is 0 in the standard library, so PitchOf needs no guard. If someone sets a full-scale angle at or below the dead zone, ShapeTiltAxis returns the sign outside the dead zone. That degrades to a switch instead of dividing by a zero span.

While isUncontroll is set, Update returns before reading tilt, so a pending calibration simply waits. I reset tiltFiltered in Uncontrolled so that when control returns, the input ramps up from zero instead of resuming a stale value. The same reset happens on resume, because the player may hold the device differently after switching apps.

The rest of Update stays as it is. centerTgt is still a Vector3 built from the two axes times inputFactor. The handle term and defaultCenter are added the same way, and the spring comment's example of a (0,14,0) target still holds at full up tilt. The header comment needs a sentence on how tilt is now read.

Tests should pin down several things. With zero acceleration, dirCenter stays at defaultCenter when the handle is level. A pitch just inside the dead zone gives zero, and 20° back from neutral gives -0.6 before smoothing. After Recalibrate and calibrationFrames frames held at some pose, that pose reads as zero. Frames with a weak reading do not move the neutral. It still has to be checked whether any existing test sets acceleration before Start and relies on it steering. With calibrateOnStart on, such a pose would be absorbed into the neutral.

@@ -5,6 +5,11 @@
  * target that SpeedChange sets, and spends it as distance that spawns buildings through
  * MakeBuilds. While isUncontroll is set, Update only shakes the scene. OnBtnPushed charges a
  * counter that Update drains; going over 100 enters a third-person mode that LeaveTPSMode ends.
+ *
+ * Tilt is read as pitch and roll in degrees away from a neutral pose. The neutral is averaged over
+ * a few frames at start, on resume and whenever Recalibrate is called. Angles inside a dead zone
+ * are ignored, larger ones ramp linearly to full input, the result is low-pass filtered, and the
+ * arrow keys add tilt on top of the sensor so the scene can be steered in the editor.
  */
 using UnityEngine;
 
@@ -51,6 +56,57 @@
 
 	public Transform handle;
 
+	// Tilt input. Pitch and roll are measured in degrees away from the neutral pose, ignored
+	// inside the dead zone and scaled to -1..1 up to their full-scale angle.
+	[SerializeField]
+	private float tiltDeadZone = 5f;
+
+	[SerializeField]
+	private float pitchFullScale = 30f;
+
+	[SerializeField]
+	private float rollFullScale = 60f;
+
+	// Share of the gap to the new reading that the smoothed tilt closes each frame.
+	[SerializeField]
+	private float tiltSmoothing = 0.3f;
+
+	// Readings weaker than this (in g) count as no sensor, as in the editor.
+	[SerializeField]
+	private float minSensorMagnitude = 0.5f;
+
+	[SerializeField]
+	private bool calibrateOnStart = true;
+
+	[SerializeField]
+	private bool recalibrateOnResume = true;
+
+	[SerializeField]
+	private int calibrationFrames = 10;
+
+	private float neutralPitch;
+	private float neutralRoll;
+	private int calibrationFramesLeft;
+	private Vector3 calibrationSum;
+	private int calibrationSampleCount;
+	private Vector2 tiltFiltered;
+
+	/// <summary>
+	/// The smoothed tilt used last frame, each axis within -1..1.
+	/// </summary>
+	public Vector2 TiltInput
+	{
+		get { return tiltFiltered; }
+	}
+
+	/// <summary>
+	/// True while a calibration is still collecting frames.
+	/// </summary>
+	public bool IsCalibrating
+	{
+		get { return calibrationFramesLeft > 0; }
+	}
+
 	[HideInInspector]
 	public bool isUncontroll;
 
@@ -98,6 +154,13 @@
 
 		cockDefPos = cockpit.position;
 
+		neutralPitch = neutralRoll = 0f;
+		tiltFiltered = Vector2.zero;
+		if (calibrateOnStart)
+		{
+			Recalibrate();
+		}
+
 		isUncontroll = false;
         isInSpace = false;
 
@@ -115,23 +178,11 @@
             return;
         }
 
-        Debug.Log("acc:" + Input.acceleration);
-        Vector3 acc = Input.acceleration;
-
-        float tiltY = 0f;
-
-        // Tilt is reduced to -1, 0 or +1: the sign of acc.z picks up or down, except that a
-        // negative z with acc.y at or below -0.5 counts as level.
-        if (acc.y > -0.5f && acc.z < 0f)
-        {
-            tiltY = -1f;
-        }
-        else if (acc.z > 0f)
-        {
-            tiltY = 1f;
-        }
-
-        centerTgt = new Vector3(acc.x, tiltY, 0f) * inputFactor;
+        // Tilt arrives calibrated, dead-zoned and smoothed, each axis within -1..1; forward
+        // pitch is up and rolling right is +x.
+        Vector2 tilt = ReadTilt();
+
+        centerTgt = new Vector3(tilt.x, tilt.y, 0f) * inputFactor;
 
         // add handle 
 
@@ -243,6 +294,120 @@
         {
             btnVoltage --;
         }
+	}
+
+	/// <summary>
+	/// Returns the smoothed tilt, each axis within -1..1: x from roll, y from pitch. Arrow keys
+	/// add a full step on top of the sensor. While a calibration is collecting frames the sensor
+	/// part is zero.
+	/// </summary>
+	Vector2 ReadTilt()
+	{
+		Vector3 acc = Input.acceleration;
+		Vector2 raw = Vector2.zero;
+
+		if (!CollectCalibration(acc) && IsSensorReading(acc))
+		{
+			raw.x = ShapeTiltAxis(Mathf.DeltaAngle(neutralRoll, RollOf(acc)), rollFullScale);
+			raw.y = ShapeTiltAxis(Mathf.DeltaAngle(neutralPitch, PitchOf(acc)), pitchFullScale);
+		}
+
+		raw += ReadKeyboardTilt();
+		raw.x = Mathf.Clamp(raw.x, -1f, 1f);
+		raw.y = Mathf.Clamp(raw.y, -1f, 1f);
+
+		tiltFiltered = Vector2.Lerp(tiltFiltered, raw, tiltSmoothing);
+		return tiltFiltered;
+	}
+
+	/// <summary>
+	/// Feeds one frame into a running calibration and returns false when none is running.
+	/// Frames without a sensor reading are skipped; if every frame was skipped the old neutral
+	/// stays.
+	/// </summary>
+	bool CollectCalibration(Vector3 acc)
+	{
+		if (calibrationFramesLeft <= 0)
+		{
+			return false;
+		}
+
+		if (IsSensorReading(acc))
+		{
+			calibrationSum += acc;
+			calibrationSampleCount++;
+		}
+
+		calibrationFramesLeft--;
+		if (calibrationFramesLeft == 0 && calibrationSampleCount > 0)
+		{
+			Vector3 mean = calibrationSum / calibrationSampleCount;
+			neutralPitch = PitchOf(mean);
+			neutralRoll = RollOf(mean);
+		}
+		return true;
+	}
+
+	bool IsSensorReading(Vector3 acc)
+	{
+		return acc.sqrMagnitude >= minSensorMagnitude * minSensorMagnitude;
+	}
+
+	// Upright is 0, screen facing up is -90 and screen facing forward is +90.
+	float PitchOf(Vector3 acc)
+	{
+		return Mathf.Atan2(acc.z, -acc.y) * Mathf.Rad2Deg;
+	}
+
+	// Rolling right is positive; measured against the full reading so it holds when lying flat.
+	float RollOf(Vector3 acc)
+	{
+		float mag = acc.magnitude;
+		if (mag < Mathf.Epsilon)
+		{
+			return 0f;
+		}
+		return Mathf.Asin(Mathf.Clamp(acc.x / mag, -1f, 1f)) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Maps an angle from neutral to -1..1: zero inside the dead zone, then linear up to
+	/// fullScale. A fullScale at or below the dead zone acts as a switch.
+	/// </summary>
+	float ShapeTiltAxis(float degrees, float fullScale)
+	{
+		float mag = Mathf.Abs(degrees);
+		if (mag <= tiltDeadZone)
+		{
+			return 0f;
+		}
+		if (fullScale <= tiltDeadZone)
+		{
+			return Mathf.Sign(degrees);
+		}
+		return Mathf.Sign(degrees) * Mathf.InverseLerp(tiltDeadZone, fullScale, mag);
+	}
+
+	Vector2 ReadKeyboardTilt()
+	{
+		Vector2 keys = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			keys.x -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			keys.x += 1f;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			keys.y += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			keys.y -= 1f;
+		}
+		return keys;
 	}
 
 	public void SpeedChange(bool hispeed)
@@ -311,6 +476,9 @@
 
     private void Uncontrolled()
     {
+        // Control resumes from zero tilt instead of a stale filtered value.
+        tiltFiltered = Vector2.zero;
+
         if(Random.value > 0.9f)
         env.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20f,20f),ForceMode2D.Impulse);
 
@@ -323,6 +491,27 @@
 		    shapeSOC.PlaySequence("surprise2");
         }
     }
+
+	/// <summary>
+	/// Takes the pose the device is held in over the next calibrationFrames frames as level.
+	/// The sensor adds no tilt until those frames are collected; frames spent uncontrolled do
+	/// not count.
+	/// </summary>
+	public void Recalibrate()
+	{
+		calibrationFramesLeft = Mathf.Max(1, calibrationFrames);
+		calibrationSum = Vector3.zero;
+		calibrationSampleCount = 0;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && recalibrateOnResume)
+		{
+			tiltFiltered = Vector2.zero;
+			Recalibrate();
+		}
+	}
 
 	/// <summary>
 	/// Each push adds 40 and Update removes 1 per frame, so presses must come close together to
